The collection takes key values by ID, but InsertAt, InsertNewEntry, RemoveAt and RemoveID always throw. Dropping one value or choosing its position therefore means emptying and rebuilding everything. Please make these four members work.

An ID must still hold at most one entry, so inserting an ID that is already stored replaces the old entry, and the new one ends up at the requested position. Unaccepted IDs and positions out of range should be refused with the usual argument exception, leaving the stored entries untouched. Removing an accepted ID that has no entry should do nothing.

InsertAt, InsertNewEntry, RemoveAt and RemoveID each have a body of one statement, a throw of whatever ExceptionHelper.CreateInvalidOperationException builds. The arguments are never looked at, so a sensible call and a nonsensical one fail alike. The comment in InsertAt says it openly: entries can only be dropped by Clear or by assigning Entries. That is the gap I want to close.

The cost falls on a caller that wants a small change. To drop one value it has to read the entries, filter them itself and assign the result back, and to put a value first it has to do the same with a reordered array. All the information needed for the direct operation is already in the class: a list of entries, a list of descriptors, and an ID on each of them. I see no reason in these lines for the refusal beyond the work not having been done.

The rule I must not break is the one the header comment states: the descriptors decide which IDs are accepted, and each ID holds at most one entry. Set honours it by searching for the ID, replacing the entry in place on a match and appending otherwise. A plain forward from InsertAt to the list's own Insert would break it at once, because inserting a when a is already stored would leave two entries with that ID. Set would then only ever find the first of them.

So I have to decide what InsertAt does with an ID that is already stored. Throwing would be defensible, but it sits badly beside Set, where a repeated ID is an ordinary overwrite. Replacing in place and ignoring the index would silently disregard what the caller asked for. I choose replacement plus move: the old entry goes, and the new one lands at the requested position.

That choice raises the question of what the index refers to. If it meant a slot in the list before the old entry is taken out, moving an entry towards the end would land it one place short of the number given. I define it as the position in the resulting collection, which is what a caller can check afterwards by reading that same index. The consequence is that the highest valid index is Count for a new ID and Count minus one for an ID that is being replaced.

The order of work inside InsertAt matters too. The old entry must not be removed before the index has been found valid, otherwise a refused call would still lose a value. I therefore run the ID check first, find the old position, work out the limit, test the index, and only then touch the list. Creating the list when it is still null also waits until that point, so a refused insert does not turn a never-written collection into an empty one.

Take descriptors for a, b and c with a and b stored in that order. Under the present lines, InsertAt(0, c) throws and the order stays a, b. Under the new lines no earlier c exists, the limit is 2, and the result is c, a, b. With a, b, c all stored, InsertAt(2, a) throws today; with the new body the old position is 0, the limit is 2, and the result is b, c and then the new a. InsertAt(3, a) on that same list is out of range and throws the argument exception with nothing moved.

RemoveAt is simple: a null list, a negative index or an index at or beyond Count is refused, and anything else goes to the list. I use CreateArgumentException(true) for the refusal, since that is how Set's neighbour Check and the default-value lookup already report a bad argument. Letting the list throw its own range exception would work for most cases, but it would bypass the helper and would not cover the list that has never been created.

For RemoveID I separate two situations that look similar. An ID that no descriptor accepts is a mistake by the caller and gets the same argument exception as a write with that ID. An accepted ID that simply has no entry is already in the state the caller wants, so the call returns quietly. With a and b stored, RemoveID("b") throws today and will leave only a; calling it a second time then does nothing, while RemoveID("x") throws.

Those operations need two lookups that exist today only inside other methods: where a given ID is stored, and whether a descriptor accepts it. The first is the loop in Set, the second is the loop in Check. I would rather pull each out into a private helper and have Set and Check call them than carry a second copy of the comparison. Set keeps its behaviour: a match is replaced at its index, a miss is appended. Check still throws for null and still answers whether the ID is known.

InsertNewEntry has the same need on the other side. AddNewEntry finds a descriptor able to give a default value, creates it, stores it through Set and returns the same instance. Everything up to the creation is exactly what InsertNewEntry wants, so that part becomes a private method and AddNewEntry becomes create, Set, return. InsertNewEntry then does create, InsertAt, return. It refuses an ID without a usable default before it looks at the index, and a bad index merely throws away the fresh value.

The visible difference for existing callers is limited to the four members. Code that today relies on catching the invalid-operation exception from them will no longer get it, and with bad arguments it will see an argument exception instead. I know that RCProperties builds this type from a descriptor array, which the constructor still accepts as before. Whether anything in the program depends on the refusal, or has to tell the remote side that a value is gone, still has to be checked; this class only holds the values.

Some comments become false and have to follow. The header calls Set the single write path and says the positional members and removal by ID throw; it should describe two writing paths that both check the ID and replace earlier entries. The remark in InsertAt about Clear and assigning Entries being the only ways out goes away. The note on _entryDescs names Check as the place of the comparison, which moves to the new helper.

A test should pin the index rule above all: insert at 0, in the middle and at Count for a new ID, then move a stored ID both forwards and backwards and confirm that the count does not grow. It should confirm that a negative or too large index, and an unaccepted ID, throw and leave the entries as they were. An insert at 0 on a never-written collection should succeed, while RemoveAt(0) on one should throw. Finally, InsertNewEntry should return the very instance that sits at the given position, and Set should still overwrite in place.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed-schema set of key values: the descriptors given at construction decide which IDs
- * are accepted, and each ID holds at most one entry. Set is the single write path, and Add,
- * AddNewEntry and the Entries setter all go through it. So every stored entry passes the ID check
- * and replaces any earlier entry with the same ID. The entry list is created lazily, so Entries
- * returns null until something is written. Positional insert, positional removal and removal by ID
- * throw, and Clone copies entries that can clone themselves.
+ * are accepted, and each ID holds at most one entry. Add, AddNewEntry and the Entries setter write
+ * through Set, InsertNewEntry writes through InsertAt, and both paths check the ID and replace any
+ * earlier entry with the same ID. The entry list is created lazily, so Entries returns null until
+ * something is written. Entries can be removed by position or by ID, and Clone copies entries that
+ * can clone themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,14 @@
             {
                 _entries = new List<IUCKeyValue>();
             }
-            bool isOver = false;
-            // Linear search by ID: with descriptors a and b and a already stored, setting a new a
-            // replaces it at its index while setting b appends, so order follows first insertion.
-            for (int i = 0; i < _entries.Count; i++) {
-                if (_entries[i].ID == entry.ID)
-                {
-                    _entries[i] = entry;
-                    isOver = true;
-                    break;
-                }
-            }
-            if (!isOver)
+            // With descriptors a and b and a already stored, setting a new a replaces it at its
+            // index while setting b appends. Only InsertAt moves an entry that is already stored.
+            int index = IndexOfID(entry.ID);
+            if (index >= 0)
+            {
+                _entries[index] = entry;
+            }
+            else
             {
                 _entries.Add(entry);
             }
@@ -81,10 +77,36 @@
             {
                 throw ExceptionHelper.CreateArgumentException(true);
             }
+            return IsKnownID(entry.ID);
+        }
+
+        /// <summary>
+        /// Position of the stored entry with this ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfID(string ID)
+        {
+            if (_entries != null)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i].ID == ID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether one of the descriptors accepts this ID.
+        /// </summary>
+        private bool IsKnownID(string ID)
+        {
             bool findFlag = false;
             foreach (IUCKeyIdentification desc in _entryDescs)
             {
-                if (desc.ID == entry.ID)
+                if (desc.ID == ID)
                 {
                     findFlag = true;
                     break;
@@ -103,6 +125,18 @@
         }
 
         public IUCKeyValue AddNewEntry(string ID)
+        {
+            // The new value is stored through Set, and the same instance is returned so the caller
+            // can fill it in.
+            IUCKeyValue entry = CreateDefaultEntry(ID);
+            Set(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the default value for this ID without storing it.
+        /// </summary>
+        private IUCKeyValue CreateDefaultEntry(string ID)
         {
             IUCKeyIdentificationDefault entryDesc = null;
             foreach (IUCKeyIdentification desc in _entryDescs)
@@ -120,11 +154,7 @@
             {
                 throw ExceptionHelper.CreateArgumentException(true);
             }
-            // The new value is stored through Set, and the same instance is returned so the caller
-            // can fill it in.
-            IUCKeyValue entry = entryDesc.CreateDefaultValue();
-            Set(entry);
-            return entry;
+            return entryDesc.CreateDefaultValue();
         }
 
         /// <summary>
@@ -176,26 +206,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entry at the given position of the resulting collection. An earlier entry
+        /// with the same ID is replaced, wherever it was.
+        /// </summary>
         public void InsertAt(int entryIndex, IUCKeyValue entry)
         {
-             // The positional members and RemoveID always throw; entries can only be dropped by
-             // Clear or by assigning Entries.
-             throw ExceptionHelper.CreateInvalidOperationException(true);
+            if (!Check(entry))
+            {
+                throw ExceptionHelper.CreateArgumentException(true);
+            }
+            int oldIndex = IndexOfID(entry.ID);
+            int lastIndex = (_entries == null) ? 0 : _entries.Count;
+            if (oldIndex >= 0)
+            {
+                // The replaced entry gives up its place, so the list does not grow.
+                lastIndex--;
+            }
+            // The index is checked before the list is touched, so a refused insert changes nothing.
+            if (entryIndex < 0 || entryIndex > lastIndex)
+            {
+                throw ExceptionHelper.CreateArgumentException(true);
+            }
+            if (_entries == null)
+            {
+                _entries = new List<IUCKeyValue>();
+            }
+            if (oldIndex >= 0)
+            {
+                _entries.RemoveAt(oldIndex);
+            }
+            _entries.Insert(entryIndex, entry);
         }
 
         public IUCKeyValue InsertNewEntry(int entryIndex, string ID)
         {
-             throw ExceptionHelper.CreateInvalidOperationException(true);
+            IUCKeyValue entry = CreateDefaultEntry(ID);
+            InsertAt(entryIndex, entry);
+            return entry;
         }
 
         public void RemoveAt(int entryIndex)
         {
-             throw ExceptionHelper.CreateInvalidOperationException(true);
-        }
-
+            if (_entries == null || entryIndex < 0 || entryIndex >= _entries.Count)
+            {
+                throw ExceptionHelper.CreateArgumentException(true);
+            }
+            _entries.RemoveAt(entryIndex);
+        }
+
+        /// <summary>
+        /// Removes the entry with this ID. An accepted ID without a stored entry is no error, but
+        /// an ID not among the descriptors throws.
+        /// </summary>
         public void RemoveID(string ID)
         {
-             throw ExceptionHelper.CreateInvalidOperationException(true);
+            if (!IsKnownID(ID))
+            {
+                throw ExceptionHelper.CreateArgumentException(true);
+            }
+            int index = IndexOfID(ID);
+            if (index >= 0)
+            {
+                _entries.RemoveAt(index);
+            }
         }
 
         public string ID
@@ -237,7 +311,7 @@
         private List<IUCKeyValue> _entries;
 
         /// <summary>
-        /// The schema Check compares against; it is filled in the constructor and not changed
+        /// The schema IsKnownID compares against; it is filled in the constructor and not changed
         /// afterwards.
         /// </summary>
         private List<IUCKeyIdentification> _entryDescs;
